The cell map tests only cover a file with two modules, so nothing checks that a PARAM.h with a single module gives a Cell_map with one entry and a Cell_group enum with one member. A one-module case is wanted, because small projects often have exactly one adjustable cell.

The only cell map test reads a larger PARAM.h, then one with the modules "Tone1" and "Main Volume". It writes the result through Cell_map_output.write_Cell_data and write_Group_data into a temp file and compares the text. So the Cell_map array and the enum are only ever checked with two entries. A single entry is the case where a separator or a first/last special case would go wrong, and it is not pinned down.

Writing the output takes seven lines: a temp path, a StreamWriter, a Cell_map_output, the two write calls and Close, then File.ReadAllText. A second test would copy all of that. I move it into a static helper next to PARAM_h and Open. The helper writes the cells read last, using Main_form.Cell_count, and returns the text. The existing test then calls it and keeps every assertion it has. I do not fold the new case into the existing test, because that test is about one file replacing another. A separate test named for the one-module case says what it covers.

The new case reads PARAM_h(new[] { "Volume" }, new[] { 2 }). The generator gives module 0 two parameters at addresses 0 and 1, with data 0x000000FF and 0x000001FF. I choose two parameters so the second address and second data word are also exercised in a lone entry. The expectations come from how the existing output treats "Tone1". With three parameters it gives 3, 0, 1 and three data words, padded with zeros to five. For "Volume" that gives Cell_count 1 and exactly the text "ADAU1701_cell Cell_map[] = {\n  {\"Volume\", 2, 0, 1, {0x000000FF, 0x000001FF, 0, 0, 0}},\n};\n". The group text should end in "enum Cell_group {\n  Volume,\n};\n".

Main_form.Cell_count and newcell are static, so the new test reads its own file first and asserts the count of 1. That also shows a fresh read replaces whatever an earlier test left behind. No production code changes; the existing assertions stay as they are.

@@ -31,6 +31,18 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, Text);
             return File.OpenText(path);
+        }
+
+        //Write the Cell map and Cell groups of the cells read last, and read the text back
+        static string Cell_map_text()
+        {
+            string path = Path.GetTempFileName();
+            StreamWriter new_map_buffer = new StreamWriter(path);
+            Cell_map_output Cell_map_object = new Cell_map_output();
+            Cell_map_object.write_Cell_data(new_map_buffer, Main_form.Cell_count);
+            Cell_map_object.write_Group_data(new_map_buffer);
+            new_map_buffer.Close();
+            return File.ReadAllText(path);
         }
 
         [Test]
@@ -70,19 +82,24 @@
             // A null data string is written as 0 by write_Cell_data.
             Assert.IsNull(cell.Param_Data2);
 
-            string path = Path.GetTempFileName();
-            StreamWriter new_map_buffer = new StreamWriter(path);
-            Cell_map_output Cell_map_object = new Cell_map_output();
-            Cell_map_object.write_Cell_data(new_map_buffer, Main_form.Cell_count);
-            Cell_map_object.write_Group_data(new_map_buffer);
-            new_map_buffer.Close();
-
-            string text = File.ReadAllText(path);
+            string text = Cell_map_text();
             StringAssert.Contains("struct ADAU1701_cell {", text);
             StringAssert.Contains("ADAU1701_cell Cell_map[] = {\n" +
                 "  {\"Tone1\", 3, 0, 1, {0x000000FF, 0x000001FF, 0x000002FF, 0, 0}},\n" +
                 "  {\"Main Volume\", 1, 10, 0, {0x000010FF, 0, 0, 0, 0}},\n};\n", text);
             StringAssert.EndsWith("enum Cell_group {\n  Tone1,\n  Main_Volume,\n};\n", text);
+        }
+
+        [Test]
+        public void Cell_map_ino_from_PARAM_h_with_one_module()
+        {
+            Assert.IsTrue(new Read_PARAM_h_file().get_cellmap_data(Open(PARAM_h(new[] { "Volume" }, new[] { 2 }))));
+            Assert.AreEqual(1, Main_form.Cell_count);
+
+            string text = Cell_map_text();
+            StringAssert.Contains("ADAU1701_cell Cell_map[] = {\n" +
+                "  {\"Volume\", 2, 0, 1, {0x000000FF, 0x000001FF, 0, 0, 0}},\n};\n", text);
+            StringAssert.EndsWith("enum Cell_group {\n  Volume,\n};\n", text);
         }
 
         [Test]
